Exporting prospects from a template file path produces nothing. For each prospect the method opens a copy of the template, prints the cells of its first sheet to the console and then drops the copy. It never fills in the prospect and never saves anything to the output folder. The stream-based export does write one workbook per prospect, but it never releases the documents, streams or saved files it opens. Both export paths should produce the same workbooks in the output folder, with the same file names as today, and should release every file and document they open.

There are two export entry points. ExportAsExcelFileStream copies the template stream into a byte array once. For each prospect it writes those bytes into a new MemoryStream and opens it writable with SpreadsheetDocument.Open. It changes the package type to Workbook, takes the first SheetData of the first worksheet part and prints its cell texts. Then it calls SetCaseSheet and saves the result with SaveAs under outputPath plus "/discovery_and_prospect_data_", the cleaned name and ".xlsx". ExportAsExcelFile gets a template path from the platform picker callback and calls SpreadsheetDocument.CreateFromTemplate for each prospect. After that it only prints the cells. It also fetches sheets.ElementAtOrDefault(2) and (3) into sheet2 and sheet3, which are never read. It never calls SetCaseSheet and never touches outputPath, so despite its name it exports nothing.

Take a prospect named "A/B" with outputPath "out". Today ExportAsExcelFileStream writes out/discovery_and_prospect_data_AB.xlsx. ExportAsExcelFile writes nothing: the console shows the template's cell texts and the in-memory copy is left for the garbage collector.

There is a second, quieter weakness in the working path. SaveAs in the Open XML SDK does not just write bytes. It returns a new package opened on the saved file. The current code throws that return value away without disposing it, so each saved workbook probably stays open until finalization. That can block a user who opens or overwrites the file right after the export. The document opened on the MemoryStream and the stream itself are never disposed either. In ExportAsExcelFile the CreateFromTemplate documents are also never disposed.

The fix I want is a single per-prospect routine that both entry points call once they have an open, writable copy of the template. The only real difference between the two paths is how that copy comes into existence. CreateFromTemplate builds an in-memory copy from a file path, while the stream path builds one from the buffered bytes. Everything after that point is identical: set the document type, find the first SheetData, print it, fill it with SetCaseSheet, and save under the cleaned name. So I move that tail into a private helper that takes the open SpreadsheetDocument, the outputPath and the prospect. Each entry point wraps its own document in using blocks and hands it over.

I considered copying the fill-and-save lines into ExportAsExcelFile instead. The file already shows how easily the two bodies drift apart: one fills and saves, the other only prints. A second copy of the save path and the cleaning logic would drift again. I also considered turning the path variant into a call to the stream variant by opening the template file as a stream. That would skip CreateFromTemplate, which is the SDK's own way of making a workbook from a template. It would also mean a file open and a copy that I would have to manage myself. Keeping CreateFromTemplate and sharing only the tail is less intrusive.

ChangeDocumentType stays inside the helper. For the stream path it is required, because a template opened from bytes keeps its template type and would otherwise be saved as a template under an .xlsx name. For the CreateFromTemplate path the document is probably already a workbook. As I understand the SDK, ChangeDocumentType returns early when the type already matches, so calling it in both cases is harmless. I note that in the comment next to the call.

For disposal, the helper wraps the SaveAs result in an empty using block so the package on the saved file is closed as soon as it is written. In ExportAsExcelFileStream, the MemoryStream and the document opened on it get nested using blocks, so the document is disposed before its stream. In ExportAsExcelFile, the CreateFromTemplate document gets a using block. When the source documents are disposed, autosave may flush their state back into their own in-memory streams. That does no harm, because nothing reads those streams afterwards and the template file itself is never opened for writing.

The unused sheet2 and sheet3 lookups and the comment describing them go away with the old loop body, since nothing reads them. The console dump of the first sheet's cells stays, and now runs on both paths before the sheet is filled. That keeps the printing ExportAsExcelFile does today and matches what ExportAsExcelFileStream already does. The comment at the top of the file currently says ExportAsExcelFile only prints cell texts, so I rewrite it to describe the shared flow and the disposal.

Edge cases: an empty prospect sequence still produces no files on either path. A cancelled pick still returns before any prospect is handled, because the cancelled check is untouched. Prospects whose cleaned names match still map to the same path, and the later one overwrites the earlier. The comment already says so, and changing that is outside this task. A template whose first worksheet part has no SheetData still throws at sheets[0], as it does today on both paths. A prospect name with "?" or "/" is cleaned by the unchanged CleanedName, so "What?/x" becomes "Whatx" on both paths.

With the new code, the "A/B" example gives the same out/discovery_and_prospect_data_AB.xlsx from ExportAsExcelFileStream as before, now with the saved file released once the call returns. ExportAsExcelFile, given a template path and the same prospect, now also produces out/discovery_and_prospect_data_AB.xlsx, filled by SetCaseSheet, instead of nothing. The one behaviour a caller notices is that the path-based export now creates files in outputPath.

A test should run both entry points against the same small template with two prospects and check four things. Each produces one .xlsx per prospect with the expected names. The files are typed as workbooks. The first sheet holds what SetCaseSheet writes. After the call returns, each output file can be opened exclusively, which shows the SaveAs packages were released. A further case should pass a cancelled pick and assert that no file appears.

@@ -1,9 +1,10 @@
 /*
  * Writes prospects into copies of an Excel template with the Open XML SDK. ExportAsExcelFile gets
- * a template path from PlatformSpecificCodeSwitcher.ImportExcelFile, opens a copy for each
- * prospect and prints the first sheet's cell texts to the console. ExportAsExcelFileStream buffers
- * a template stream once, then for each prospect opens a fresh in-memory workbook, fills its first
- * sheet data through SetCaseSheet and saves it under a name built with CleanedName.
+ * a template path from PlatformSpecificCodeSwitcher.ImportExcelFile, while ExportAsExcelFileStream
+ * buffers a template stream once. Both then open a fresh in-memory copy of the template for each
+ * prospect and hand it to WriteProspectWorkbook. That prints the first sheet's cell texts to the
+ * console, fills its sheet data through SetCaseSheet and saves it under a name built with
+ * CleanedName. Every document, stream and saved package is disposed once its prospect is written.
  */
 using System;
 using System.IO;
@@ -29,19 +30,11 @@
 
                 foreach (var prospect in prospects)
                 {                 
-                    var workbookDocument = SpreadsheetDocument.CreateFromTemplate(templatePath);
-                    var sheets = workbookDocument.WorkbookPart.WorksheetParts.ToArray().First().Worksheet.Elements<SheetData>().ToArray();
-                    // Index 0 takes the first SheetData element found in the first worksheet
-                    // part.
-                    var sheetData = sheets[0];
-                    // ElementAtOrDefault gives null when the worksheet has fewer SheetData
-                    // elements than the index needs.
-                    SheetData sheet2 = sheets.ElementAtOrDefault(2);
-                    SheetData sheet3 = sheets.ElementAtOrDefault(3);
-                    foreach (Row row in sheetData.Elements<Row>()) {
-                        foreach (Cell item in row.Elements<Cell>()) {
-                            Console.Write(item.CellValue?.Text + " ");
-                        }
+                    // CreateFromTemplate works on an in-memory copy, so the template file itself
+                    // is never written.
+                    using (var workbookDocument = SpreadsheetDocument.CreateFromTemplate(templatePath))
+                    {
+                        WriteProspectWorkbook(workbookDocument, outputPath, prospect);
                     }
                 }
             });
@@ -58,28 +51,45 @@
             }
             foreach (var prospect in prospects)
                  {  
-                    var workbookStream = new MemoryStream();
-                    workbookStream.Write(templateBytes, 0, templateBytes.Length);
-                    workbookStream.Position = 0;
-            	 	var workbookDocument = SpreadsheetDocument.Open(workbookStream, true);
-                    // Changes the package type to a workbook, so a template file is saved as an
-                    // ordinary .xlsx.
-                    workbookDocument.ChangeDocumentType(SpreadsheetDocumentType.Workbook);
-                    var sheets = workbookDocument.WorkbookPart.WorksheetParts.ToArray().First().Worksheet.Elements<SheetData>().ToArray();
-                    var sheetData = sheets[0];
-                    foreach (Row row in sheetData.Elements<Row>()) {
-                        foreach (Cell item in row.Elements<Cell>()) {
-                            Console.Write(item.CellValue?.Text + " ");
+                    using (var workbookStream = new MemoryStream())
+                    {
+                        workbookStream.Write(templateBytes, 0, templateBytes.Length);
+                        workbookStream.Position = 0;
+                        using (var workbookDocument = SpreadsheetDocument.Open(workbookStream, true))
+                        {
+                            WriteProspectWorkbook(workbookDocument, outputPath, prospect);
                         }
-                    }                    
-                    SetCaseSheet(sheetData, prospect);
-                    // Example: a prospect named "A/B" is saved as outputPath +
-                    // "/discovery_and_prospect_data_AB.xlsx". Prospects whose cleaned names match
-                    // get the same path.
-                    workbookDocument.SaveAs(outputPath + "/discovery_and_prospect_data_" + CleanedName(prospect.Name) + ".xlsx");
+                    }
                 }
         }
        
+        /// <summary>
+        /// Fills the first sheet data of an open, writable workbook with one prospect and saves it
+        /// as outputPath + "/discovery_and_prospect_data_" + cleaned name + ".xlsx".
+        /// </summary>
+        private void WriteProspectWorkbook(SpreadsheetDocument workbookDocument, string outputPath, INpdProspect prospect)
+        {
+            // Changes the package type to a workbook, so a template file is saved as an
+            // ordinary .xlsx. A document that already is a workbook is left as it is.
+            workbookDocument.ChangeDocumentType(SpreadsheetDocumentType.Workbook);
+            var sheets = workbookDocument.WorkbookPart.WorksheetParts.ToArray().First().Worksheet.Elements<SheetData>().ToArray();
+            // Index 0 takes the first SheetData element found in the first worksheet part.
+            var sheetData = sheets[0];
+            foreach (Row row in sheetData.Elements<Row>()) {
+                foreach (Cell item in row.Elements<Cell>()) {
+                    Console.Write(item.CellValue?.Text + " ");
+                }
+            }
+            SetCaseSheet(sheetData, prospect);
+            // Example: a prospect named "A/B" is saved as outputPath +
+            // "/discovery_and_prospect_data_AB.xlsx". Prospects whose cleaned names match
+            // get the same path.
+            // SaveAs opens the saved file as a new package; disposing it releases the file.
+            using (workbookDocument.SaveAs(outputPath + "/discovery_and_prospect_data_" + CleanedName(prospect.Name) + ".xlsx"))
+            {
+            }
+        }
+
         /// <summary>
         /// Drops "/" and "?" from a prospect name before it goes into the output file name.
         /// </summary>
